The bag can only grow. Items can be added and their counts raised, but nothing lets the game take an item back out: a consumable used in a fight, a weapon sold, or a stack thrown away all leave the bag as it was. Any screen that wants to spend items has to reach into the shared list and edit counts by hand, and zero-count leftovers stay behind. We need a supported way to take a number of items out of an entry, to use up a single item by goods id, and to drop every entry with a goods id. Empty entries must leave the bag.

Today the class is a thin view over GameData.mainRole.bagItemsList. getItemList walks that list and returns the non-null beans whose kind, sub-kind and goods id match, with an empty filter accepting any value. putItem requires all three keys, then either appends a fresh bean with count 1 or increments the first match. contains and getItemCount only read. The header comment already says that nothing here removes an entry or lowers a count. That is the gap. The bag is one-directional.

That matters because callers clearly work with items that ought to be spent. The fight code lists "DaoJu" entries and shows each bean's count next to a use button. The shop reads getItemCount and contains to decide what the player owns. There is no operation that lowers a count after use. One way to do it is to take a bean from getItemList and change count directly. That works because the returned list holds the same bean objects. But it leaves a bean with count 0 in the bag, and afterwards contains still says true and getItemCount returns 0 from an entry that should no longer exist.

I want three operations, each matched to an existing reader so that "take from" and "look at" always mean the same entry. The first takes a number of items out of the entry putItem would increment for the same three keys. It takes allKind, subKind, goodsID and a count num, and refuses empty keys exactly as putItem does. The second uses up one item by goods id alone, taken from the entry getItemCount reports, which is list[0] of the goods-id-only filter. The third drops every entry with a goods id, whatever its kind, and returns how many items those entries held together.

The shared rule for lowering a count goes into one private helper next to getAllItemList. If the bean holds fewer than num, it refuses, logs through Debug.Log in the same style as putItem's message, and leaves the bean untouched. Otherwise it subtracts num and removes the bean from bagItemsList once the count is zero or less. BagItemBean does not override Equals, so List.Remove compares references and removes exactly that bean. It does not remove some other entry with equal fields. Removing at zero is what keeps contains and getItemCount honest without changing either of them.

I considered letting a removal spread across several matching entries, as a real inventory total might. I rejected it because putItem only ever touches the first match and getItemCount only reports the first match. If removal drained several entries, then taking 3 when getItemCount says 2 could succeed, and the numbers on screen would stop adding up. Taking only from the first match keeps the whole class consistent: what putItem raised, removal lowers, and what getItemCount shows is exactly what a single use can take from. Partial removal also seemed wrong. Taking 3 from an entry holding 2 either succeeds fully or changes nothing, so a caller that checks the bool never has to undo half of an operation.

The goods-id-only paths need a guard that the readers do not have. getItemList treats an empty goodsID as "any". So a use-one operation that simply forwarded an empty or all-space id would take from whatever entry happens to be first in the bag. Worse, the drop-all operation would empty the entire bag. Both therefore normalise goodsID with StringUtil.chgSpace first, as the rest of the class does, and refuse the empty result: false for the use-one operation, 0 for the drop-all. contains and getItemCount keep their present behaviour with an empty id. Changing them is not part of this task, and the shop may depend on them.

The keyed removal also rejects num of zero or less, with a log line. A negative num would otherwise raise the count through the back door. Zero would trivially "succeed" and hide a caller bug.

Take an example: a bag holding {WuQi, WuQi, x, count 2}. Today nothing the class offers can lower that 2. With the change, removing 1 by the full keys leaves count 1 and returns true. Removing 1 again brings it to 0 and drops the bean, so contains("x") becomes false and getItemCount("x") returns 0 because the filter finds nothing. Asking for 3 from the original entry of 2 returns false and leaves count at 2. Using one item of "x" on the original bag also leaves count 1.

Duplicates across kinds are the interesting case. Suppose the bag holds {DaoJu, DaoJu, x, 1} first and {WuQi, WuQi, x, 4} after it. getItemCount("x") returns 1 today. Using one item of "x" takes from that first entry, which reaches 0 and is removed. getItemCount("x") then returns 4 from the remaining entry, which is exactly what the next use will draw from. Dropping all of "x" on the original bag removes both entries and returns 5.

Saved data might contain a bean with count 0, because the field defaults to 0. The helper refuses to take even one from such a bean, since 0 is less than 1, so a use on it returns false rather than driving the count negative. The drop-all operation removes it and adds nothing to the total, because only positive counts are summed. putItem is unchanged and would still raise such a bean to 1.

Removing while walking is safe here. getItemList returns a new list, so the drop-all loop iterates over that copy and removes each bean from bagItemsList without disturbing its own index. I will say this in getItemList's summary next to the existing note that the returned list shares bean objects. The header comment has to change too, because its sentence saying nothing removes an entry or lowers a count becomes false. The comment inside putItem about only the first match being incremented gains a note that removal takes from that same match. The comment in getItemCount gains a note that this first entry is the one a single use draws from.

No existing name, signature or result changes. getItemList, putItem, contains and getItemCount behave as before for every input. The fight and shop callers keep compiling and keep seeing the same values until they choose to call the new operations. BagItemBean and its protobuf field numbers 1 to 4 are untouched, so saved bags still load. Removal only deletes whole beans from the list, which the stored format already allows.

A test should pin down several things. It should remove part of a stack and then all of it, and check that the bean leaves the list. It should show that an oversized request returns false with the count unchanged, and that num 0 or a negative num returns false. It should check that an empty or whitespace goods id leaves the bag intact for both goods-id-only operations. It should repeat the cross-kind duplicate case to check that a use always takes from the entry getItemCount reports and that the drop-all total sums every matching entry. Finally, a zero-count bean should be refused by use and silently dropped by drop-all.

@@ -1,8 +1,10 @@
 /*
  * Singleton view over GameData.mainRole.bagItemsList. getItemList filters the entries by kind,
- * sub-kind and goods id, and putItem, contains and getItemCount are built on that filter. putItem
- * either adds an entry with count 1 or increments the first match. Nothing here removes an entry
- * or lowers a count. BagItemBean is the protobuf-serialised entry.
+ * sub-kind and goods id, and putItem, removeItem, useItem, removeAll, contains and getItemCount
+ * are built on that filter. putItem either adds an entry with count 1 or increments the first
+ * match. removeItem and useItem lower the count of that same first match and drop the entry once
+ * its count reaches zero; removeAll drops every entry with a goods id. BagItemBean is the
+ * protobuf-serialised entry.
  */
 namespace VelteLix
 {
@@ -48,9 +50,33 @@
 		}
 
 		/// <summary>
+		/// Lowers bean.count by num and drops the bean from the bag when nothing is left.
+		/// Refuses, and leaves the bean untouched, when it holds fewer than num.
+		/// </summary>
+		private bool takeFromBean(BagItemBean bean, int num)
+		{
+			if(bean == null || num <= 0)
+			{
+				return false;
+			}
+			if(bean.count < num)
+			{
+				Debug.Log("not enough items,  " + "goodsID:" + bean.goodsID + " count:" + bean.count + " need:" + num);
+				return false;
+			}
+			bean.count -= num;
+			if(bean.count <= 0)
+			{
+				GameData.mainRole.bagItemsList.Remove(bean);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Each filter is normalised with StringUtil.chgSpace. An empty filter accepts any value,
 		/// so getItemList("", "", "") returns every non-null entry. The returned list is new but
-		/// holds the same bean objects, so changing one changes the bag.
+		/// holds the same bean objects, so changing one changes the bag, and removing entries
+		/// from the bag while walking the returned list is safe.
 		/// </summary>
 		public List<BagItemBean> getItemList(string allKind, string subKind, string goodsID)
 		{
@@ -120,7 +146,7 @@
 			}
 			// Example: putItem("a","b","x") on a bag without that triple adds {a, b, x, count 1},
 			// and a second call finds it and raises count to 2. If duplicates exist, only the
-			// first match is incremented.
+			// first match is incremented; removeItem takes from that same first match.
 			if(list.Count == 0)
 			{
 				bean = new BagItemBean();
@@ -138,6 +164,37 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Takes num items out of the entry putItem would increment for the same three keys.
+		/// All three keys are required, as in putItem, and num must be at least 1. Nothing
+		/// changes and false is returned when there is no such entry or it holds fewer than
+		/// num. The entry is removed from the bag when its count reaches zero.
+		/// </summary>
+		public bool removeItem(string allKind, string subKind, string goodsID, int num)
+		{
+			List<BagItemBean> list;
+			allKind = StringUtil.chgSpace(allKind);
+			subKind = StringUtil.chgSpace(subKind);
+			goodsID = StringUtil.chgSpace(goodsID);
+			if(allKind == string.Empty || subKind == string.Empty || goodsID == string.Empty)
+			{
+				Debug.Log("data is null,  " + "allKind:" + allKind + " subKind:" + subKind + " goodsID:" + goodsID);
+				return false;
+			}
+			if(num <= 0)
+			{
+				Debug.Log("num must be positive,  " + "goodsID:" + goodsID + " num:" + num);
+				return false;
+			}
+			
+			list = getItemList(allKind, subKind, goodsID);
+			if(list == null || list.Count == 0)
+			{
+				return false;
+			}
+			return takeFromBean(list[0], num);
+		}
 		
 		public bool contains(string goodsID)
 		{
@@ -152,6 +209,26 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Uses up one item with this goods id, taken from the entry getItemCount reports.
+		/// An empty goods id is refused here, because the filter would read it as any id.
+		/// </summary>
+		public bool useItem(string goodsID)
+		{
+			goodsID = StringUtil.chgSpace(goodsID);
+			if(goodsID == string.Empty)
+			{
+				Debug.Log("data is null,  " + "goodsID:" + goodsID);
+				return false;
+			}
+			List<BagItemBean> list = getItemList(string.Empty, string.Empty, goodsID);
+			if(list == null || list.Count == 0)
+			{
+				return false;
+			}
+			return takeFromBean(list[0], 1);
+		}
 		
 		public int getItemCount(string goodsID)
 		{
@@ -166,8 +243,37 @@
 			}
 
 			// Only the first entry with this goods id is counted, even when entries of other kinds
-			// share the id.
+			// share the id. useItem takes from this same entry.
 			return list[0].count;
+		}
+
+		/// <summary>
+		/// Drops every entry with this goods id, whatever its kind, and returns how many items
+		/// they held together. An empty goods id is refused and 0 returned, so this can never
+		/// empty the whole bag.
+		/// </summary>
+		public int removeAll(string goodsID)
+		{
+			goodsID = StringUtil.chgSpace(goodsID);
+			if(goodsID == string.Empty)
+			{
+				Debug.Log("data is null,  " + "goodsID:" + goodsID);
+				return 0;
+			}
+			List<BagItemBean> list = getItemList(string.Empty, string.Empty, goodsID);
+			int total = 0;
+			BagItemBean bean = null;
+			int max = list.Count;
+			for(int i = 0; i < max; i++)
+			{
+				bean = list[i];
+				if(bean.count > 0)
+				{
+					total += bean.count;
+				}
+				GameData.mainRole.bagItemsList.Remove(bean);
+			}
+			return total;
 		}
 	}
 
